Cure Conditions always leaves lightning damage over time on the caster. That is a fine default, but there is no way to build a stronger variant, such as a hotkey version or a future upgrade, that also cleanses lightning DoTs. Add an opt-in way to make the spell cure lightning DoTs like any other removable effect. Existing casts must behave exactly as they do now.

Today `onPress` walks `owner.Effects` and removes every effect whose `Type` is neither `EffectType.None` nor `EffectType.LightningDoT`. Each removal steps `counter` back by one and bumps `cureCount`. After the walk, each cure queues a -2 damage heal, as long as the health and `hpCount` caps allow it. The lightning exclusion is hard-coded in that one condition, so nothing that builds the spell can change it. The spell is constructed several ways, including a direct cast with `onPress`, an entry in `spellList`, and `hotkeySpell`. All of them get the same fixed behaviour.

I want a switch that belongs to the spell instance. I'll add a public `CuresLightning` property and an optional `curesLightning` constructor argument that defaults to false and sets it. Every existing `new CureConditions(this, texture)` call still compiles and gets false, so nothing changes for current callers. Code that wants the stronger version can pass true or set the property later. I considered a new `EffectType` or a subclass. Both are heavier than needed, and the constructor already sets the spell up, so one flag fits better.

The condition becomes: the type is not `None`, and either `CuresLightning` is set or the type is not `LightningDoT`. `None` effects stay untouched in every case. That matters because the heals this spell queues are themselves `EffectType.None` effects. Removing them would undo earlier casts. The index bookkeeping stays the same: any removal still steps `counter` back, and the bounds check reads `owner.Effects.Count()` fresh each pass. Removing one more kind of effect can't skip an entry or run past the end. A curing lightning DoT also counts toward `cureCount`, so it earns a heal like any other removed effect. That is consistent with the spell's description. Two comments state that lightning DoTs are always left, the one at the top of `onPress` and the one above the condition, so both need rewording to match.

Example: a caster at 90 health has one `LightningDoT` effect and one effect of some other non-`None` type. With the default, only the second is removed. `cureCount` is 1 and one heal is queued at `hpCount` 90. With `CuresLightning` true, both are removed, `cureCount` is 2, and heals are queued at `hpCount` 90 and 94. Both pass the `owner.Health + 2f <= 100f` check. If a caster has only a lightning DoT, the default cures nothing and queues no heal. The flagged version removes it and queues one heal.

A test should construct the spell without the argument and check that a `LightningDoT` survives `onPress`. It should then construct with true and check that the DoT is gone and `owner.heals` went up by one. In both cases any `None` effects should remain.

@@ -32,17 +32,25 @@
         private float hpCount;
 
         /// <summary>
+        /// When true, lightning damage over time is cured along with the other removable effects.
+        /// Off by default, so lightning DoTs stay on the caster unless asked otherwise.
+        /// </summary>
+        public bool CuresLightning { get; set; }
+
+        /// <summary>
         /// Constructs the spell and specifies the elements and who the Mage owner is.
         /// </summary>
         /// <param name="o">Mage that is using the spell.</param>
         /// <param name="t">Texture of the spell during its circulation in the spell queue.</param>
-        public CureConditions(Mage o, Texture2D t)
+        /// <param name="curesLightning">Whether lightning damage over time is cured as well. Defaults to false.</param>
+        public CureConditions(Mage o, Texture2D t, bool curesLightning = false)
         {
             owner = o;
             elements = new List<ElementType>();
             elements.Add(ElementType.Water);
             elements.Add(ElementType.Earth);
             texture = t;
+            CuresLightning = curesLightning;
         }
 
         /// <summary>
@@ -54,7 +62,8 @@
             //Play sound
             soundFX.playCue("Heal");
 
-            //Run through the effects, removing all of them except plain ones and lightning DoTs.
+            //Run through the effects, removing all of them except plain ones and, unless
+            //CuresLightning is set, lightning DoTs.
             
             //done = whether the mage's effect list has been fully walked through
             //counter = number mage's effect list is counting through in the cure
@@ -76,9 +85,10 @@
 
                 while (!done)
                 {
-                    // Plain effects, such as the heals this spell adds, and lightning damage over
-                    // time are left in place.
-                    if (e.Type != EffectType.None && e.Type != EffectType.LightningDoT)
+                    // Plain effects, such as the heals this spell adds, are always left in place.
+                    // Lightning damage over time stays too unless CuresLightning is set.
+                    if (e.Type != EffectType.None &&
+                        (CuresLightning || e.Type != EffectType.LightningDoT))
                     {
                         owner.Effects.Remove(e);
                         counter--;
